A timeline border picks up its pane's mouse tool only when a tool-changed event arrives for that pane. A border bound to a pane whose tool is already set does nothing about it, and a border that moves to another pane keeps the previous pane's selection, pan or zoom behavior. Make the border follow the mouse mode of whichever timeline pane it is bound to, from the moment it is bound, and switch all three behaviors off when it leaves a pane for something else. Styles and bindings should also be able to read the mode in effect, without being able to set it.

The border currently learns about the mouse tool in one way. The constructor subscribes `OnTimelineToolChangedEvent`, and that handler sets the selection, pan and zoom behaviors from `MouseMode` when the event's pane view model is the same object as `DataContext`. Nothing in the constructor or the handler reads the mode at any other moment, so the border is correct only if a matching event arrives after it has been bound.

That leaves a gap, because the right behavior depends on two things: the pane's tool and the border's `DataContext`. Only the first has a notification behind it here. When the second changes, the answer to which behavior should be on can change just as much, yet the handler does not run. An event raised for a pane before the border is bound to it is also lost, since the reference comparison fails at that time and nobody repeats the check later.

Take a border bound to pane A, whose mode is `Pan`, after a tool-changed event for A. Pan is enabled, and selection and zoom are disabled. Now `DataContext` becomes pane B, whose `MouseMode` is `Select`. Under the present code nothing happens: pan stays enabled and selection stays disabled until someone changes B's tool. Under the new code the change of `DataContext` applies B's mode at once, so selection becomes true, and pan and zoom become false.

The second example is a border that loses its pane. With A in `Pan` and `DataContext` going to null, the present code leaves pan enabled on a border that has no pane to pan. A later event cannot repair this, because the handler acts only when a non-null pane equals `DataContext`. With the new code all three behaviors are set to false as soon as the pane goes away.

The natural hook is `DataContextChanged`, which WPF raises for inherited values as well as for values set directly on the element. That matters because a border inside a template usually inherits its `DataContext`. I considered `Loaded`, but it covers only the border's appearances in the tree and would miss a border that is rebound while it stays there. The border subscribes to its own event, so this adds no reference from a longer-lived object.

I also considered asking the code that binds the pane to publish a tool-changed event after binding. That would spread the responsibility over every place that can set or inherit a `DataContext`, and it would notify all other subscribers about a tool that has not changed. The border already knows its pane and can read `MouseMode` from it, so the border is the right place for this.

Both routes need the same three assignments, so I move them into one private method, `ApplyMouseMode`, which takes a nullable `TimelineMouseMode`. Null means that there is no pane. Each behavior still gets its own comparison, so at most one ends up enabled, and a mode other than `Select`, `Pan` or `Zoom` still turns all three off. A null mode equals none of the three values, so the case without a pane needs no branch of its own inside that method.

The tool-changed handler keeps its condition exactly as it is. For a matching event it passes the pane's `MouseMode` on, and it does so even if the mode equals the one already in effect. I could drive the behaviors from a property-changed callback instead, but WPF skips that callback when the value is unchanged. A repeated event with the same mode sets the behaviors again today, and I want to keep that in case something else has touched them in between.

The `DataContextChanged` handler has three cases. If the new value is a timeline pane, its mode is applied. If the new value is something else and the old value was a pane, null is applied. If neither value is a pane, the handler does nothing, so a border that passes from null to an unrelated object before it gets its pane is left alone. Markup may give the behaviors initial values, and there is no reason to overwrite them before a pane is involved.

Once the border tracks its mode properly, that mode is worth exposing. At the moment the mode is only spread over three attached behaviors, so a style that wants to show a different cursor for each tool has to inspect each of them. I add a read-only dependency property, `ActiveMouseMode`, whose value is null without a pane. Read-only is important: a public setter would let a style claim a mode that the behaviors do not follow. The private key keeps `ApplyMouseMode` as the only writer.

A dependency property fits better here than a fifth routed event, because the mode is a state and not an occurrence. A style that is applied late can read the current value, whereas it would have missed an event. The property is written after the three behaviors, so a trigger or binding that reacts to it finds them already switched. The default needs a cast to `object`, since a bare null passed to `PropertyMetadata` would select the constructor that takes a callback.

One thing still has to be checked outside this class: the attached behaviors may now be enabled before the border is loaded, because `DataContext` can arrive while the template is being built. They probably only hook mouse events when enabled, in which case this is harmless. If one of them looks up visual children immediately, it would need to wait for loading. Also, any one-way markup binding on these attached properties gets replaced by a local value, which the tool-changed handler already does today, only later.

Tests should build a border, assign a pane in `Zoom` without publishing any event, and expect zoom to be the only enabled behavior and `ActiveMouseMode` to be `Zoom`. Swapping to a pane in `Select` should flip both. Setting `DataContext` to null should give three disabled behaviors and a null mode. An event for a different pane must still change nothing, and an event for the bound pane must still apply its current mode. Such tests need an STA thread, because they create WPF elements.

The opening comment says that the border updates on tool-changed events only, which is no longer the whole story, so it has to mention the binding case and the readable mode. The comment about at most one enabled behavior moves along with the assignments and gains the null case. The subscription to the tool-changed event keeps its arguments, and the four routed events need no change for any of this.

@@ -1,9 +1,12 @@
 /*
  * A timeline's host border: it exposes four bubbling routed events for selection, pan, zoom and
  * popups, and keeps its mouse behaviors in step with the pane's tool. The constructor subscribes
- * to tool-changed events. Each event updates this border only when the event's pane view model is
- * the same object as the border's DataContext, and then turns on the selection, pan or zoom
- * behavior that matches the mouse mode. Callers use GetVisibleChildSelectableBorders to collect
+ * to tool-changed events and to changes of the border's own DataContext. A tool-changed event
+ * updates this border only when the event's pane view model is the same object as the border's
+ * DataContext. Binding the border to a pane applies that pane's mouse mode at once, and leaving a
+ * pane for anything else switches the behaviors off. In each case the selection, pan or zoom
+ * behavior that matches the mouse mode is turned on, and ActiveMouseMode tells styles and bindings
+ * which mode is in effect. Callers use GetVisibleChildSelectableBorders to collect
  * the SelectableBorder elements that currently show items, and the view type decides which part of
  * the visual tree is searched.
  */
@@ -36,6 +39,17 @@
 		public delegate void TimelineZoomToolEventHandler(object sender, TimelineZoomRoutedEventArgs e);
 
 		/// <summary>
+		/// The key stays private, so only the border itself can change the mode it reports.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActiveMouseModePropertyKey = DependencyProperty.RegisterReadOnly("ActiveMouseMode", typeof(TimelineMouseMode?), typeof(TimelineBorder), new PropertyMetadata((object)null));
+
+		/// <summary>
+		/// Read-only for styles, triggers and bindings. The default is null, which stands for a
+		/// border without a timeline pane.
+		/// </summary>
+		public static readonly DependencyProperty ActiveMouseModeProperty = ActiveMouseModePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Bubble routing lets handlers on ancestor elements receive these events as well as the
 		/// border itself.
 		/// </summary>
@@ -46,6 +60,18 @@
 		public static readonly RoutedEvent OnZoomToolEvent = EventManager.RegisterRoutedEvent("OnZoomTool", RoutingStrategy.Bubble, typeof(TimelineZoomToolEventHandler), typeof(TimelineBorder));
 
 		public static readonly RoutedEvent OnShowPopupEvent = EventManager.RegisterRoutedEvent("OnShowPopup", RoutingStrategy.Bubble, typeof(TimelineShowPopupEventHandler), typeof(TimelineBorder));
+
+		/// <summary>
+		/// The mouse mode last applied from the bound pane, or null when the border has no timeline
+		/// pane. A mode without a matching behavior is reported as it is.
+		/// </summary>
+		public TimelineMouseMode? ActiveMouseMode
+		{
+			get
+			{
+				return (TimelineMouseMode?)GetValue(ActiveMouseModeProperty);
+			}
+		}
 
 		/// <summary>
 		/// The add and remove accessors store handlers in the element's routed-event table, so
@@ -104,6 +130,9 @@
 			// The subscription is made for every border at construction, so the handler itself
 			// must filter out events meant for other panes.
 			GenericBaseEvent<TimelineToolChangedEvent, TimelineToolChangedEventArgs>.Subscribe(OnTimelineToolChangedEvent, false);
+			// A pane can have its tool set before this border is bound to it, and no event
+			// follows in that case, so a new DataContext has to be looked at as well.
+			base.DataContextChanged += OnDataContextChanged;
 		}
 
 		private void OnTimelineToolChangedEvent(TimelineToolChangedEventArgs obj)
@@ -113,12 +142,38 @@
 			// changed pane reacts. A null argument or null pane is ignored.
 			if (timelineMapPaneViewModel != null && (object)timelineMapPaneViewModel == base.DataContext)
 			{
-				// Each of the three behaviors is set from its own comparison, so at most one is
-				// enabled. A mouse mode other than Select, Pan or Zoom turns all three off.
-				ItemsControlBoundingBoxSelectionBehavior.SetBoundingBoxSelectionEnabled(this, timelineMapPaneViewModel.MouseMode.Equals(TimelineMouseMode.Select));
-				TimelineBorderPanBehavior.SetPanEnabled(this, timelineMapPaneViewModel.MouseMode.Equals(TimelineMouseMode.Pan));
-				TimelineZoomToolBehavior.SetBoundingBoxZoomEnabled(this, timelineMapPaneViewModel.MouseMode.Equals(TimelineMouseMode.Zoom));
-			}
+				ApplyMouseMode(timelineMapPaneViewModel.MouseMode);
+			}
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue is TimelineMapPaneViewModel newTimelineMapPaneViewModel)
+			{
+				ApplyMouseMode(newTimelineMapPaneViewModel.MouseMode);
+			}
+			else if (e.OldValue is TimelineMapPaneViewModel)
+			{
+				// The border has left its pane, so the pane's tool must not stay active on it.
+				// A change between two values that are not panes leaves the behaviors alone.
+				ApplyMouseMode(null);
+			}
+		}
+
+		/// <summary>
+		/// Brings the three mouse behaviors and ActiveMouseMode to the given mode. Null stands for
+		/// a border without a timeline pane.
+		/// </summary>
+		private void ApplyMouseMode(TimelineMouseMode? mouseMode)
+		{
+			// Each of the three behaviors is set from its own comparison, so at most one is
+			// enabled. Null, or a mouse mode other than Select, Pan or Zoom, turns all three off.
+			ItemsControlBoundingBoxSelectionBehavior.SetBoundingBoxSelectionEnabled(this, mouseMode == TimelineMouseMode.Select);
+			TimelineBorderPanBehavior.SetPanEnabled(this, mouseMode == TimelineMouseMode.Pan);
+			TimelineZoomToolBehavior.SetBoundingBoxZoomEnabled(this, mouseMode == TimelineMouseMode.Zoom);
+			// The property is set last, so a trigger or binding that reacts to it finds the
+			// behaviors already switched.
+			SetValue(ActiveMouseModePropertyKey, mouseMode);
 		}
 
 		/// <summary>
